The USB driver reads a reply by collecting bytes until a chunk happens to end in a line feed, and it copies everything it got. Stray bytes ahead of the frame's ':' make an otherwise good reply fail the length check. A device that keeps sending bytes without ever ending a frame keeps the program reading forever, because no overall limit exists. Wanted: the reply is taken from its ':' to its LF, and the read fails within a bounded time or length instead of hanging. Callers should still get the same exceptions they handle today.

Today Transaction flushes both buffers, writes the request, and then loops on SI_Read into a buffer of response.Length + 1 bytes. Every chunk read is appended to a List<byte>, and the loop stops only when the last byte of the whole list is LF. After that, the list length must equal response.Length or an InvalidOperationException is thrown with MessageString[70] and the two counts. If it matches, the list is copied into response.

That loop has three weaknesses. First, nothing marks where a frame begins. A Modbus ASCII frame starts with ':', but any byte that arrives before it is kept, such as a stray CR LF or line noise on the bridge. That byte then counts against the length and spoils a reply that is otherwise correct. Second, the stop test looks only at the last byte of a chunk. If a chunk holds the LF in the middle followed by more bytes, the frame's end is missed and reading goes on. Third, nothing bounds the read as a whole. The 300 ms TIMEOUT applies to each SI_Read. A device that keeps trickling bytes, each within 300 ms, and never ends a chunk on LF keeps the while loop running forever. The caller hangs inside the driver and cannot recover.

Here is a concrete case. Take a reply frame of 17 bytes, a ':' and its hex digits followed by CR LF, so response.Length is 17 and buffer holds 18 bytes. Suppose the device sends a leftover CR LF just before that frame, 19 bytes in all. The first SI_Read returns 18 bytes ending in the frame's CR, and the loop goes on. The second returns the final LF. The reply is 19 bytes, and Transaction throws "19 / 17 bytes" although the frame itself is intact. With the change, the two leading bytes are dropped because no ':' has come yet. The frame is collected from ':' to LF, 17 bytes, and copied into response.

Now a device that streams bytes and never sends LF. Today that is an endless loop. With the change, once a ':' has been seen, reading stops as soon as the reply holds more than response.Length bytes. For the 17-byte frame that happens at 18 bytes, and Transaction throws its existing InvalidOperationException reading "18 / 17 bytes". If no ':' ever comes, the bytes are discarded. An overall deadline then ends the wait with a TimeoutException.

I move the reading into a private readFrame(int max) that returns the collected frame. Transaction keeps the flush, the write, the length comparison and the copy exactly as they are. The overrun case therefore needs no new exception or message. readFrame simply returns early with max + 1 bytes, and the existing comparison reports the mismatch in the existing wording. Callers that already handle that InvalidOperationException keep working unchanged.

For the deadline I add FRAME_TIMEOUT, defined as 4 * TIMEOUT, which is 1200 ms. I measure it with a Stopwatch, which needs a using for System.Diagnostics. I chose a multiple of TIMEOUT rather than a loop count. The number of reads says nothing about time when each read may return after anything from a few ms to 300 ms. Tying it to TIMEOUT keeps the two in proportion if TIMEOUT is ever tuned. The check runs before each SI_Read, so the worst case is a little over FRAME_TIMEOUT plus one read timeout. That is bounded, which is what matters.

On a deadline I throw TimeoutException, the same type check already throws for SI_READ_TIMED_OUT and SI_WRITE_TIMED_OUT. A device that falls silent already produces that exception after 300 ms, so callers probably already treat it as a failed exchange. A device that babbles endlessly now ends up in the same path, which still has to be checked in the adapter but seems the natural reading. PowerOffException and the IOException for other statuses still come only from check, which I leave alone.

The code itself suggests another approach: keep the list-based loop and only add a cap on reply.Count. That would stop the endless read, noise included, but it would still keep leading garbage. Scanning byte by byte inside each chunk also fixes the missed LF in mid-chunk. Any bytes after the frame's LF in the same chunk are dropped, and they would be flushed by SI_FlushBuffers at the next Transaction anyway. I considered checking the LRC inside the driver, but the frame's contents are probably already checked above this layer. The driver's job is framing, so I leave contents alone.

Edge cases: a ':' inside the frame cannot occur in Modbus ASCII, whose payload is hex digits. Only the first ':' starts collection, and any later one is kept as data and would show up as a length or content error upstream, as today. A bare LF before any ':' is now discarded rather than ending the read. If a response frame is shorter than response.Length, the LF arrives first. The reply is returned short and the existing "n / m bytes" exception fires, exactly as today. The buffer size stays response.Length + 1, so a whole correct frame still fits in one read, and the flag parameter keeps its present role.

The class summary and the Transaction summary describe the reply as read up to its LF. I extend them so they say the frame is taken from ':' to LF and that overruns and slow frames fail. The new constants get their own short comments in the style of TIMEOUT's.

A test should pin down a few cases with a fake device. Leading bytes before ':' still yield the exact frame. An LF in the middle of a chunk ends the frame. A stream with no LF after ':' throws InvalidOperationException once max + 1 bytes are held. A stream of non-':' bytes past FRAME_TIMEOUT throws TimeoutException rather than hanging. The existing SDA round trip must still produce the same response bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace GalvoNor
@@ -7,6 +8,8 @@
     /// <summary>
     /// The program's wrapper of the Silicon Labs USBXpress device (SDA, SDB, SDAP): device 0 of
     /// the USBXpress library, one Modbus ASCII frame out and its reply frame back per Transaction.
+    /// The reply frame is taken from its ':' to its LF; a reply that overruns or never ends fails
+    /// instead of being read forever.
     /// </summary>
     internal class SI_USB : IUsbDriver
     {
@@ -20,6 +23,9 @@
 
         /// <summary>Read and write timeouts of the device, in ms.</summary>
         private const uint TIMEOUT = 300;
+        /// <summary>Longest wait for a whole reply frame, in ms, however its bytes trickle in.</summary>
+        private const long FRAME_TIMEOUT = 4 * TIMEOUT;
+        private const byte START = (byte)':';
         private const byte LF = (byte)'\n';
 
         private IntPtr handle = IntPtr.Zero;
@@ -76,24 +82,45 @@
         }
 
         /// <summary>
-        /// Writes request and reads the reply up to its LF into response.
+        /// Writes request and reads the reply frame, from its ':' up to its LF, into response.
+        /// Bytes before the ':' are dropped; a frame longer than response fails on its length,
+        /// and one that does not end within FRAME_TIMEOUT throws TimeoutException.
         /// </summary>
         public void Transaction(byte[] request, byte[] response, bool flag)
         {
             uint count = 0;
             check(SiUsbXp.SI_FlushBuffers(handle, 1, 1));
             check(SiUsbXp.SI_Write(handle, request, (uint)request.Length, ref count, IntPtr.Zero));
-            List<byte> reply = new List<byte>();
-            byte[] buffer = new byte[response.Length + 1];
-            while (reply.Count == 0 || reply[reply.Count - 1] != LF)
-            {
-                check(SiUsbXp.SI_Read(handle, buffer, (uint)buffer.Length, ref count, IntPtr.Zero));
-                for (int i = 0; i < count; i++)
-                    reply.Add(buffer[i]);
-            }
+            List<byte> reply = readFrame(response.Length);
             if (reply.Count != response.Length)
                 throw new InvalidOperationException(GlobalVariable.MessageString[70] + reply.Count + " / " + response.Length + " bytes");
             reply.CopyTo(response);
+        }
+
+        /// <summary>
+        /// Reads one frame: drops whatever comes before its ':', stops at its LF, and returns early
+        /// once it holds more than max bytes, so that a frame without LF is not read forever.
+        /// </summary>
+        private List<byte> readFrame(int max)
+        {
+            uint count = 0;
+            List<byte> reply = new List<byte>();
+            byte[] buffer = new byte[max + 1];
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (elapsed.ElapsedMilliseconds > FRAME_TIMEOUT)
+                    throw new TimeoutException();
+                check(SiUsbXp.SI_Read(handle, buffer, (uint)buffer.Length, ref count, IntPtr.Zero));
+                for (int i = 0; i < count; i++)
+                {
+                    if (reply.Count == 0 && buffer[i] != START)
+                        continue;
+                    reply.Add(buffer[i]);
+                    if (buffer[i] == LF || reply.Count > max)
+                        return reply;
+                }
+            }
         }
 
         private void check(int status)
